MercuryPanTypes reads its pan descriptions from the resources once, when the list is created, so the language in force at that moment applies for the rest of the process. If the language changes later, or another thread uses a different one, GetName still answers in the old language and GetEnum turns a correctly translated name into None. Both lookups should follow the current language. Callers that show the whole set of pan types need a way to get it in the current language too. Names in the originally captured language must still resolve, and entries that callers put in MercuryPanTypeList must keep their own text.

The class keeps its pan types in the public static field MercuryPanTypeList, and the initializer of that field passes values such as Resources.TzeroAluminum straight into the MercuryPanType constructor. Each resource property is therefore evaluated once, and the resulting string is frozen into the entry. GetName selects UserDescription from that list, and GetEnum compares its argument with the same stored strings. Neither lookup goes back to the resources.

The cause is the moment of reading, not the search. Whichever thread first touches the class decides the language for everyone, because a resource property normally resolves against the UI culture of the calling thread. A background thread that starts with a different culture from the user interface is enough to fix the wrong language. A language switch in a running program has no effect on these names either.

Suppose the resources hold "Tzero Aluminum" in English and "Tzero-Aluminium" in German, and the list is created under English. After a switch to German, GetName(MercuryPanTypesEnum.TzeroAlum) returns "Tzero Aluminum" today, and GetEnum("Tzero-Aluminium") finds nothing and returns MercuryPanTypesEnum.None. The second result is the worse one, because None is also a legitimate entry and the caller cannot see that the lookup failed. With the new behaviour the first call returns "Tzero-Aluminium" and the second returns TzeroAlum.

I want to keep MercuryPanTypeList as the source of which entries exist and in what order. It is public and mutable, and its own comment promises that adding or removing entries changes both lookups. So I add GetLocalizedPanTypes, which walks that list and returns a new list in the same order, with the standard descriptions read again. GetName and GetEnum then search this result with the conditions they already use, and the first match still wins.

To read the strings again without a second table, I turn the list initializer into the expression-bodied method CreateStandardEntries. The entries themselves stay as they are, and every call evaluates the resource properties afresh. MercuryPanTypeList is initialised from this method, so it holds the same content as before and existing code that reads the field is unaffected.

The delicate point is telling a standard entry from one that a caller supplied. If a caller puts in an entry with its own description for some type, GetName returns that text today when the entry comes first, and it must go on doing so. I keep a private second copy, CapturedEntries, created right after the public list. An entry counts as standard only when both its PanType and its UserDescription match a captured one. Localize then returns the entry at the same position in the freshly read list, and any other entry is passed through untouched.

Matching by position is safe because both lists come from CreateStandardEntries, so index n means the same pan type in each. I prefer this to a dictionary keyed by MercuryPanTypesEnum, since building one would throw during type initialization if two enum names ever shared a value. Because CapturedEntries holds separate objects, changing an entry in the public list cannot alter the reference copy. An entry whose text was altered simply stops matching and keeps the altered text.

GetEnum needs one more step. A caller may hold a name that it took from MercuryPanTypeList, and that name is in the captured language. Such a name resolves today and has to keep resolving after a switch, so when the search in the current language finds nothing, GetEnum searches the stored descriptions as it does now. In the example, GetEnum("Tzero Aluminum") under German misses in the first search and still returns TzeroAlum from the second. If the same text names different types in the two languages, the current language wins. A name in a third language still ends in None.

I considered two alternatives. One is to rewrite the public list whenever the culture changes, but then a lookup would modify shared state, and two threads with different cultures would keep overwriting each other's strings. The other is to cache the strings per UI culture, but that cache would go stale if the resource class is given an explicit culture of its own. Reading on every call follows whatever the resource properties resolve to, and it adds no state that changes after start.

The price is that each lookup reads all the standard strings and builds a short list. These lookups serve parameter lists in results files, view models and report text, where that cost is probably negligible. If one of them ever sits in a tight loop, the caller can fetch GetLocalizedPanTypes once and search it.

Callers will notice one thing: the text from GetName can now differ from the UserDescription of the corresponding entry in MercuryPanTypeList once the language has changed. Results files pass GetName into ParameterInformation.CreateString, so those parameters will also be in the current language. While the language is the one in force at creation, both lookups return what they return now, including null from GetName for a type without an entry. The comments that describe the single read have to be corrected, and the field's comment should say that its own text stays fixed.

A test should create the list under one UI culture, switch to another that has translations, and check that GetName and GetEnum agree on the new text for a standard type. It should also check that a name in the first language still resolves and that "xyz" still gives None. A third case should insert an entry with its own description at the front of MercuryPanTypeList and confirm that GetName returns exactly that text under both cultures, removing the entry afterwards because the list is shared. Finally, it should check that clearing the list returned by GetLocalizedPanTypes leaves the lookups unaffected.

@@ -1,8 +1,9 @@
 /*
  * Maps each MercuryPanTypesEnum value to a display description held in one static list, and looks
- * up in either direction by a linear search over that list. The resource strings are read once,
- * when the list initializer runs, so both lookups compare against the descriptions captured at
- * that moment. Each lookup returns the first match in list order, so GetName followed by GetEnum
+ * up in either direction by a linear search over that list. The list keeps the resource strings
+ * captured when it was created, but both lookups read the strings again on every call, so they
+ * follow the current resource language. GetEnum also accepts the captured descriptions.
+ * Each lookup returns the first match in list order, so GetName followed by GetEnum
  * gives back the original type only when no earlier entry shares the same description.
  */
 using System.Collections.Generic;
@@ -16,7 +17,20 @@
     {
 
         /// <summary>
-        /// Returns null rather than throwing when the list has no entry for panType, because
+        /// Returns the entries of MercuryPanTypeList, in the same order, with the standard
+        /// descriptions in the current resource language. Entries that a caller added or renamed
+        /// keep their own description. The result is a new list, so adding or removing entries in
+        /// it does not affect the lookups.
+        /// </summary>
+        public static List<MercuryPanType> GetLocalizedPanTypes()
+        {
+            var currentEntries = CreateStandardEntries();
+            return MercuryPanTypeList.Select(pan => Localize(pan, currentEntries)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the description in the current resource language. Returns null rather than
+        /// throwing when the list has no entry for panType, because
         /// FirstOrDefault over a sequence of strings yields null. For example, an integer cast to
         /// the enum that no entry uses gives null, so callers that display the result must handle
         /// it.
@@ -24,19 +38,27 @@
         public static string GetName(MercuryPanTypesEnum panType)
         {
             var panTypeString =
-                MercuryPanTypeList.Where(pan => pan.PanType == panType).Select(pan => pan.UserDescription)
+                GetLocalizedPanTypes().Where(pan => pan.PanType == panType).Select(pan => pan.UserDescription)
                     .FirstOrDefault();
             return panTypeString;
         }
 
         /// <summary>
-        /// Uses the string == operator, which is an exact, case-sensitive ordinal comparison. A
-        /// name in a different language from the stored descriptions, or one that differs only in
-        /// case or spacing, finds no entry.
+        /// Searches the descriptions in the current resource language first, and then those stored
+        /// in MercuryPanTypeList. When the same text names different types in the two languages,
+        /// the current language wins. Uses the string == operator, which is an exact,
+        /// case-sensitive ordinal comparison. A name in any other language, or one that differs
+        /// only in case or spacing, finds no entry.
         /// </summary>
         public static MercuryPanTypesEnum GetEnum(string localizedName)
         {
-            var type = MercuryPanTypeList.Find(name => name.UserDescription == localizedName);
+            var type = GetLocalizedPanTypes().Find(name => name.UserDescription == localizedName);
+            if (type == null)
+            {
+                // The caller may hold a name taken from MercuryPanTypeList, which keeps the
+                // language that applied when the list was created.
+                type = MercuryPanTypeList.Find(name => name.UserDescription == localizedName);
+            }
 
             // A miss falls back to None rather than Unknown, so callers cannot tell an
             // unrecognised name from the None entry itself. For example, both the None description
@@ -49,13 +71,38 @@
         }
 
         /// <summary>
+        /// Returns the entry of currentEntries that corresponds to pan, or pan itself when its type
+        /// and description do not match a captured standard entry. currentEntries must come from
+        /// CreateStandardEntries, because the two lists are matched by position.
+        /// </summary>
+        private static MercuryPanType Localize(MercuryPanType pan, List<MercuryPanType> currentEntries)
+        {
+            var index = CapturedEntries.FindIndex(captured =>
+                captured.PanType == pan.PanType && captured.UserDescription == pan.UserDescription);
+            return index < 0 ? pan : currentEntries[index];
+        }
+
+        /// <summary>
         /// The field is public and mutable, so adding or removing entries at run time changes the
         /// results of both lookups. Order matters, because the earlier of two entries with the same
         /// type or description wins. Several entries use the same resource strings that
         /// StandardStrings returns for standards: Aluminum, Copper, Gold, Sapphire, None and
-        /// Unknown.
+        /// Unknown. The descriptions held here stay in the language that applied when the list was
+        /// created; GetLocalizedPanTypes returns them in the current one.
         /// </summary>
-        public static List<MercuryPanType> MercuryPanTypeList = new List<MercuryPanType>
+        public static List<MercuryPanType> MercuryPanTypeList = CreateStandardEntries();
+
+        /// <summary>
+        /// A separate copy of the standard entries as first captured. It is never modified, so it
+        /// tells the standard entries of MercuryPanTypeList from those a caller added or renamed.
+        /// </summary>
+        private static readonly List<MercuryPanType> CapturedEntries = CreateStandardEntries();
+
+        /// <summary>
+        /// Reads every resource string anew, so each call gives the descriptions in the resource
+        /// language that applies at that moment. The order of the entries is always the same.
+        /// </summary>
+        private static List<MercuryPanType> CreateStandardEntries() => new List<MercuryPanType>
         {
             new MercuryPanType(MercuryPanTypesEnum.None, Resources.None),
             new MercuryPanType(MercuryPanTypesEnum.TzeroAlum, Resources.TzeroAluminum),
